Delphi package sources (.dpk) are not recognised as Delphi files: the language checks accept only .pas and .dpr, so a package's main source is treated as an unsupported file while its units work. Please have .dpk count as Delphi, in any letter case, both when asking whether a file is supported and when asking whether it belongs to a given language. Results for all other names should stay as they are.

Two checks decide what counts as a source file here. isSupportedLang lower-cases the name and accepts .cs, .pas and .dpr. isLang does the same lower-casing and then pairs "csharp" with .cs and "delphi" with .pas or .dpr. A package source is ordinary Delphi text with its own extension, .dpk, and neither check knows it. So "Tools.dpk" is unsupported, and it is also not Delphi when asked directly, even inside a Delphi project.

The obvious small step is one more EndsWith in each condition. I don't like that much, because the Delphi extensions are already spelled out twice and the two lists have to agree. The program takes a file name from getOpenFileNameOnIDE and then passes it to isLang with its own language, so an extension known to only one of the checks would be half supported. I prefer to hold the Delphi extensions in one array and have a single private lookup turn a file name into "csharp", "delphi" or null. isSupportedLang then asks whether that lookup finds anything, and isLang asks whether it finds the requested language.

With "C:\Work\Tools.DPK", isSupportedLang gives false today, and isLang with "delphi" gives false as well. With the lookup, the name is lower-cased, matches .dpk and maps to "delphi", so both give true, while isLang with "csharp" still gives false. "Main.dpr" is true for both checks before and after. "readme.txt" maps to null, so it stays unsupported and belongs to no language.

A few edges need to hold. isLang calls Equals on the language argument today, so a null language throws; keeping the call on that side preserves this, and comparing with a null lookup result simply yields false. A language string other than the two known ones still gives false for every name, since the lookup never returns anything else. A null name still fails at ToLower in both checks. Only the end of the name matters, so "Tools.dpk.bak" remains unsupported. I leave .inc out on purpose: an include file is a fragment and not a module source, and whether it should be handled is a separate question.

The visible difference for callers is that a package source now passes the language test when the project is Delphi, which is the aim. Code behind that test probably treats the file like any other Delphi source, but a package has a requires and a contains clause where a unit has interface and implementation, so that path should be checked once with a real package. Tests should pin .dpk in lower and upper case for both checks, .dpk against "csharp", the existing .cs, .pas and .dpr answers, and an unrelated extension.

@@ -12,6 +12,10 @@
 {
 	internal class Util
 	{
+		// Delphi sources: units, programs and packages. Lower case, since names are lower-cased
+		// before they are compared.
+		private static readonly string[] delphiExtensions = new string[]{".pas", ".dpr", ".dpk"};
+
 		// find open file from project
 		internal static string getOpenFileNameOnIDE(IOTAModule module)
 		{
@@ -64,26 +68,28 @@
 
 		internal static bool isSupportedLang(string name)
 		{
-			// Lower-casing makes the extension test case-insensitive; .dpr counts as Delphi
-			// alongside .pas.
-			name = name.ToLower();
-			if(name.EndsWith(".cs") || name.EndsWith(".pas") || name.EndsWith(".dpr") ) {
-				return true;
-			}
-			return false;
+			return languageOf(name) != null;
 		}
 
 		internal static bool isLang(string name, string language) 
 		{
+			return language.Equals(languageOf(name));
+		}
+
+		// Maps a file name to its language by extension; null when the extension is not handled.
+		private static string languageOf(string name)
+		{
+			// Lower-casing makes the extension test case-insensitive.
 			name = name.ToLower();
-			if(language.Equals("csharp") && name.EndsWith(".cs") ) {
-				return true;
-			} else if(language.Equals("delphi")) {
-				if(name.EndsWith(".pas") || name.EndsWith(".dpr")) {
-					return true;
+			if(name.EndsWith(".cs")) {
+				return "csharp";
+			}
+			foreach(string extension in delphiExtensions) {
+				if(name.EndsWith(extension)) {
+					return "delphi";
 				}
 			}
-			return false;
+			return null;
 		}
 
 		internal static IOTAModule  getOpenModule(IOTAProject project, String fullname) {
